A type context can hand out the mask of int and float as one unit, but PHP's `scalar`, meaning bool, int, float and string, has no such counterpart. Callers have to assemble it, and test for it, from smaller pieces, where one is easily forgotten. Make it possible to get the scalar mask and to ask whether a mask selects a scalar, without breaking existing context implementations.

The context exposes its built-in types one at a time, and the ready-made scalar union it documents is `GetNumberTypeMask`, described as the mask of `int` and `float`. PHP has a wider everyday notion, `scalar`, which also covers `bool` and `string`. Anyone who needs it today joins the boolean, number and string masks by hand, and anyone who checks for it joins predicates in the same way. Nothing goes wrong if a piece is left out; the analysis just becomes quietly narrower.

The obvious place would be two more members on `ITypeRefContext`, but that forces every implementation to supply them. `TypeRefContext` in the control flow project implements the interface, so it would stop compiling. Default bodies inside the interface would avoid that, yet they depend on the language version and the target runtime, which I would have to check for every project involved. Extension methods beside the interface have neither problem: they use only what each context already answers, so every implementation gets them at once. I put them in a small static class, `TypeRefContextScalars`, and mention the getter in the comment of `GetNumberTypeMask`, because that is where someone looking for a wider union will land.

For the getter, take a caller who wants `scalar`. The closest single call now is `GetNumberTypeMask`, which gives `int|float` and loses `bool` and `string`. With `GetScalarTypeMask` the result is the union of the boolean, number and string masks, so all four types are selected. For the check, a mask of only `string` fails `IsNumberOrBool` but passes `IsString`, so `IsScalar` gives true. A mask of only an array should fail both, and `IsScalar` gives false.

A mixed mask needs a decision. The existing predicates probably answer whether the mask has any matching part, not whether it consists of nothing else, so `int|array` should count as scalar in the same sense. I keep that meaning and state it in the comment, since a stricter reading would make `IsScalar` the odd one out. A mask for an unknown type gets whatever the two underlying predicates say; I add no rule of my own. The getter can also register types in the context, because asking for a mask adds the type if needed. That is the same effect the separate calls have, and it matters only in that the result belongs to the context it was asked from.

Tests should pin down that the scalar mask of a fresh context passes `IsBoolean`, `IsInteger`, `IsDouble` and `IsString` and fails `IsArray` and `IsNull`. They should also check `IsScalar` for each of the four types alone, for null and array alone, and for `int|array`. No existing member changes its signature or result, so present callers need no adjustment; moving hand-built unions over to the new getter can follow separately.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Mask of <c>int</c> and <c>float</c>.
+        /// For all the scalar types see <see cref="TypeRefContextScalars.GetScalarTypeMask"/>.
         /// </summary>
         TypeRefMask GetNumberTypeMask();
 
@@ -133,4 +134,34 @@
         /// </summary>
         string ToString(TypeRefMask mask);
     }
+
+    /// <summary>
+    /// The PHP type <c>scalar</c> (<c>bool</c>, <c>int</c>, <c>float</c> and <c>string</c>)
+    /// in the masks of an <see cref="ITypeRefContext"/>.
+    /// Built only from the members of the context, so it works with each implementation.
+    /// </summary>
+    public static class TypeRefContextScalars
+    {
+        /// <summary>
+        /// Mask of <c>bool</c>, <c>int</c>, <c>float</c> and <c>string</c>.
+        /// The types are added to the context if needed.
+        /// </summary>
+        /// <param name="ctx">Context the resulting mask belongs to.</param>
+        public static TypeRefMask GetScalarTypeMask(this ITypeRefContext ctx)
+        {
+            return ctx.GetBooleanTypeMask() | ctx.GetNumberTypeMask() | ctx.GetStringTypeMask();
+        }
+
+        /// <summary>
+        /// The mask selects a scalar type. Other types may be selected as well,
+        /// in the same sense as for <see cref="ITypeRefContext.IsNumberOrBool"/>
+        /// and <see cref="ITypeRefContext.IsString"/>.
+        /// </summary>
+        /// <param name="ctx">Context the mask belongs to.</param>
+        /// <param name="mask">Mask to be checked.</param>
+        public static bool IsScalar(this ITypeRefContext ctx, TypeRefMask mask)
+        {
+            return ctx.IsNumberOrBool(mask) || ctx.IsString(mask);
+        }
+    }
 }
